In the chart window, a curve with large values sets the y scale for all the others, so small curves are squashed flat and cannot be read. Selecting a legend row only changes line widths and cannot take a curve out of the picture. Let the user right-click a legend row to hide that curve and right-click it again to bring it back. The y axis should fit the curves that remain, and the legend should show which ones are hidden. Right-click currently selects like any other button; the other buttons should keep selecting.

The y range is built by a scan that starts with maxY at double.MinValue and minY at double.MaxValue and then visits every point, name and kind. Nothing in that scan can leave a curve out, so one kind with large values fixes the scale for everything else in the window. The only click action on a legend row is selection in ReadObserver, which stores a flat index in _WatcherStub. In the drawing loop that index only affects pen width, so a selected small curve becomes a thicker line that is still flat.

Take one series, one name and two kinds, where the first kind peaks at 9 and the second at 900. Their flat indexes are 0 and 1. Under the present lines maxY becomes 900, so if the range starts at zero, the first curve uses 9/900 of it, or one percent. With index 1 hidden, the scan skips the second kind, maxY becomes 9, and the first curve uses the full range. With nothing hidden, the new check never skips anything and the scan gives 900 as before.

I keep the hidden curves as a list of flat indexes, because the drawing loop, the legend and ReadObserver already identify a curve by that number. The alternative is to drop entries from the name or kind lists before rendering. That would renumber the remaining curves, which shifts their colours and breaks the match with the selected and hovered indexes. It would also remove a kind for every series at once, while the user points at one row. Skipping by index leaves the numbering, and therefore the pen of each curve, alone. A plain List<int> is enough, since it is empty at the start and can never hold more entries than there are legend rows.

RestartObserver takes the selected and hovered indexes as arguments so that a handler can pass a new value before storing it. The hidden list does not need that, because it is updated in place just before the redraw. I therefore read it from the field, and the summary of RestartObserver has to say so. The skip has to happen both in the range scan and in the drawing loop. If only the scan skipped the curve, a hidden one would still be drawn, and it would run far outside the new range.

The legend row must stay when its curve is hidden, because it is the only place to right-click to get the curve back. A hidden row gets an outlined box in the curve's colour and grey text, while a visible row keeps the filled box and black text. DrawRectangle covers one pixel more than the width it is given, so the outline uses boxSize - 1 to cover the same area as the filled box.

Selection and hiding meet in two cases. If the selected curve is hidden and stays selected, every other curve keeps the thin width while nothing is emphasised, so hiding it also sets _WatcherStub to -1. If a hidden row is clicked with another button, the user wants to see that curve, so selecting it also removes it from the hidden list. Together these rules mean that a selected curve is never hidden. The visible cost is that right-click no longer selects, which it does today only because ReadObserver never looks at e.Button.

When every curve is hidden, the scan leaves maxY and minY at their starting values, exactly as it already does when no kind matches any branch. The code after the scan probably copes with that case, but it still has to be checked. The callers I know of only fill the title, name, kind and series fields, and those keep their names and meaning.

A test should pin down that right-clicking row 1 in the example makes the range follow the peak of 9, and that a second right-click restores 900. It should also check that hiding the selected row clears the selection, that selecting a hidden row shows it again, and that colours do not move when an earlier curve is hidden.

@@ -77,6 +77,10 @@
         /// Flat index of the legend entry under the mouse, or -1 when there is none.
         /// </summary>
         int m_RoleStub = -1;
+        /// <summary>
+        /// Flat indexes of the curves hidden through the legend; empty until the user hides one.
+        /// </summary>
+        List<int> _HiddenStub = new List<int>();
 
         /// <summary>
         /// Display surface; the rendered bitmap replaces its Image.
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Renders the whole chart from the given arguments rather than from the fields, which lets
-        /// the mouse handlers pass a new selected or hovered index before they store it.
+        /// the mouse handlers pass a new selected or hovered index before they store it. The hidden
+        /// curves are the exception and are read from _HiddenStub.
         /// </summary>
         void RestartObserver(string title, List<string> names, List<string> kinds, List<SerializerPrototype> series, int selected, int hovered) 
         {
@@ -144,7 +149,7 @@
                 maxX = Math.Max(maxX, series[seriesIndex].observerPrototype[series[seriesIndex].observerPrototype.Count - 1]._ParamPrototype);
             }
             // The y range is scanned over every point, name and kind, using the same value that
-            // each kind plots.
+            // each kind plots. Hidden curves are skipped, so the scale fits the curves still drawn.
             double maxY = double.MinValue; 
             double minY = double.MaxValue; 
             for (int seriesIndex = 0; seriesIndex < series.Count; seriesIndex++) 
@@ -155,6 +160,7 @@
                     {
                         for (int kindIndex = 0; kindIndex < kinds.Count; kindIndex++)
                         {
+                            if (_HiddenStub.Contains(seriesIndex * (names.Count * kinds.Count) + nameIndex * kinds.Count + kindIndex)) { continue; }
                             // Each branch reads one per-point value array at the name's position;
                             // the last branch instead reads the scalar infoPrototype, which does
                             // not depend on the name.
@@ -374,6 +380,8 @@
                                 // names and 2 kinds, series 1, name 2, kind 0 gives 1·6 + 2·2 + 0
                                 // = 10. The legend and both mouse handlers use the same formula.
                                 int index = seriesIndex * (names.Count * kinds.Count) + nameIndex * kinds.Count + kindIndex;
+                                // A hidden curve keeps its index and pen but draws no line.
+                                if (_HiddenStub.Contains(index)) { continue; }
                                 // Width 5 for the selected curve, 1 for the others while something
                                 // is selected, and 2 for all when nothing is; hovering does not
                                 // change widths.
@@ -455,9 +463,21 @@
                             boxSize = 10;
                             legendFont = new Font(PublisherConsumer.CollectWrapper(-1308288761 ^ -1308288693), 10);
                         }
-                        graphics.FillRectangle(new SolidBrush(pens[index].Color), m_RulesStub + _PredicateStub + 20, _ConsumerStub + 17 + (seriesIndex * (names.Count * kinds.Count) + nameIndex * kinds.Count + kindIndex) * 30, boxSize, boxSize);
+                        // A hidden curve keeps its row, with an outlined box and grey text.
+                        // DrawRectangle covers one pixel more than the size it is given.
+                        Color textColor;
+                        if (_HiddenStub.Contains(index))
+                        {
+                            textColor = Color.Gray;
+                            graphics.DrawRectangle(new Pen(pens[index].Color), m_RulesStub + _PredicateStub + 20, _ConsumerStub + 17 + index * 30, boxSize - 1, boxSize - 1);
+                        }
+                        else
+                        {
+                            textColor = Color.Black;
+                            graphics.FillRectangle(new SolidBrush(pens[index].Color), m_RulesStub + _PredicateStub + 20, _ConsumerStub + 17 + index * 30, boxSize, boxSize);
+                        }
                         // Row text is the name, a fixed separator, then the kind.
-                        graphics.DrawString(names[nameIndex] + PublisherConsumer.CollectWrapper(-1680602337 ^ -1680596651) + kinds[kindIndex], legendFont, new SolidBrush(Color.Black), m_RulesStub + _PredicateStub + 30, _ConsumerStub + 10 + (seriesIndex * (names.Count * kinds.Count) + nameIndex * kinds.Count + kindIndex) * 30);
+                        graphics.DrawString(names[nameIndex] + PublisherConsumer.CollectWrapper(-1680602337 ^ -1680596651) + kinds[kindIndex], legendFont, new SolidBrush(textColor), m_RulesStub + _PredicateStub + 30, _ConsumerStub + 10 + index * 30);
                     }
                 }
             }
@@ -518,8 +538,9 @@
         }
 
         /// <summary>
-        /// A click on a legend row selects that curve, and clicking the already selected row clears
-        /// the selection to -1. Clicks outside the legend change nothing.
+        /// A right-click on a legend row hides that curve or shows it again. A click with any other
+        /// button selects the curve, and clicking the already selected row clears the selection to
+        /// -1. Clicks outside the legend change nothing.
         /// </summary>
         void ReadObserver(object sender, MouseEventArgs e)
         {
@@ -534,8 +555,22 @@
                             if (_ConsumerStub + 17 + (seriesIndex * (_ValueStub.Count * wrapperStub.Count) + nameIndex * wrapperStub.Count + kindIndex) * 30 < e.Y && e.Y < _ConsumerStub + 17 + (seriesIndex * (_ValueStub.Count * wrapperStub.Count) + nameIndex * wrapperStub.Count + kindIndex + 1) * 30)
                             {
                                 int index = seriesIndex * (_ValueStub.Count * wrapperStub.Count) + nameIndex * wrapperStub.Count + kindIndex;
-                                if (!(_WatcherStub == index))
-                                {
+                                if (e.Button == MouseButtons.Right)
+                                {
+                                    // Hiding the selected curve also clears the selection, so the
+                                    // other curves do not stay thin.
+                                    if (!_HiddenStub.Remove(index))
+                                    {
+                                        _HiddenStub.Add(index);
+                                        if (_WatcherStub == index) { _WatcherStub = -1; }
+                                    }
+                                    RestartObserver(m_DicStub, _ValueStub, wrapperStub, taskStub,
+                                        _WatcherStub, m_RoleStub);
+                                }
+                                else if (!(_WatcherStub == index))
+                                {
+                                    // Selecting a hidden curve shows it again.
+                                    _HiddenStub.Remove(index);
                                     RestartObserver(m_DicStub, _ValueStub, wrapperStub, taskStub,
                                         index, m_RoleStub);
                                     _WatcherStub = index;
